Looking up a shape's layer and shape index costs more than it should. A lookup keeps scanning later layers after it has found the shape, and a lookup that finds nothing ahead of the last match goes over the entire document again, including the part it has just covered. On large documents this undoes the benefit of remembering the last match.

A lookup should end as soon as it finds the shape and never examine the same position twice. If one object sits in several layers, the position reached first, going forward from the last match and then round from the start, should be returned instead of the last one. Missing shapes still yield null.

The point of this class is to remember where the last match was, so that a caller walking the document in order pays little per lookup. The present code does not really deliver that. When the forward search matches, it sets its result flag and breaks, but the break only leaves the loop over one layer's shapes. The loop over layers carries on to the end of the document, and the comment above the break says so. The full scan has the same shape: its break leaves the inner foreach, and the outer foreach visits every remaining layer.

The second waste is in the fallback. When the forward search from the remembered position finds nothing, FindShapeIndex calls the whole-document scan, which starts again at the first layer and runs over everything, including the stretch that has just been ruled out. A shape that is not in the document is therefore compared twice against every shape from the remembered position onward. After an unsuccessful first lookup, the remembered position is still the start of the document, so a second miss goes through the whole document twice.

Take a document of three layers with four shapes each. A first lookup of the very first shape matches at layer 0, shape 0 after one comparison, then goes through the eight shapes in layers 1 and 2 for nothing, nine comparisons in all. If it returns at the match, it makes one. Now let the last match be layer 1, shape 2, and look up a shape that is absent. Today the forward part compares six shapes and the full scan compares twelve, so eighteen. Covering only what lies before the remembered position in the second step brings that to six plus six, which is exactly the size of the document.

So I want two searches that complement each other. The forward one keeps its role and its parameters but returns true at the match and false at the end, which makes the result flag unnecessary. The other one replaces the full scan and covers the shapes from the start of the document up to, but not including, the remembered position. Together they visit each position at most once, and the second only runs when the first comes back empty.

Stopping early has one visible consequence, and I take it deliberately. If the same object sits in two layers, the present code overwrites its first hit with the later one. With an object at layer 0, shape 1 and again at layer 2, shape 3, a first lookup returns layer 2, shape 3 today and will return layer 0, shape 1. There is no way to keep the old answer and also stop early, because learning that a later copy exists means scanning for it. Returning the position reached first also fits better with a search that resumes from where it was. A shape that occurs only once gets the same index as before.

I could have fixed only the breaks and left the full scan as a fallback. That would be smaller, but a miss would still cover the tail twice. The other obvious route is a dictionary from shape to position built on the first lookup. I reject it because it would go stale whenever shapes are replaced, added or removed between lookups, and callers do hand one searcher to code that replaces shapes: there is a ReplaceShape method that takes the old shape, the new shape and the searcher. Reading the live lists every time avoids that problem altogether.

That same possibility of change shapes the bounds of the second search. The remembered layer index may no longer exist if layers have been removed, and the remembered shape index may lie past the end of a shortened layer. The outer loop therefore stops at the remembered layer or at the current layer count, whichever comes first, and the inner loop always checks the current shape count too. If the remembered layer is gone, the forward loop does not run at all and the second search covers every layer that is left, so nothing is skipped.

The exclusive end applies only in the remembered layer itself. Every earlier layer has to be read to its full length, even when it holds more shapes than the remembered shape index. That is why the inner condition lets an earlier layer run on and applies the shape limit only once the loop has reached the remembered layer. With the last match at layer 1, shape 2, the second search reads all four shapes of layer 0 and then shapes 0 and 1 of layer 1.

The first-time flag has no job left after this. Both remembered indexes are int fields that start at zero, so a fresh searcher begins at the start of the document and its forward search is already the whole-document scan. The second search then has an empty range and ends at once. Dropping the flag takes away a field, a constructor line and a branch in FindShapeIndex. It also matters that a failed forward search leaves the remembered position alone, since the second call relies on it for its end; the indexes are only written on a match, so that holds.

For callers the public surface does not change: the constructor still takes the document, and FindShapeIndex still takes a shape and returns a CompositeIndex or null. Some callers build a new searcher for a single lookup, and they gain as well, because that lookup now ends at the match. What still has to be checked is whether any caller counts on getting the last of several positions for a shared object. I think that is unlikely, since a shape probably belongs to one layer.

Tests should pin down the positions more than the speed. In-order lookups across layers, a lookup that goes backwards within the same layer and into an earlier one, an absent shape on a fresh searcher and after a match, and an empty document all belong there. So do lookups after the remembered layer has been removed or shortened. One case should place the same object in two layers and expect the earlier position on a fresh searcher, and the later one once the last match lies between the two. The header comment describes the old full scan, so it has to be rewritten to state the new order and the rule for repeated objects.

@@ -1,8 +1,10 @@
 /*
  * Finds the layer index and shape index of a shape in a ShapeDocument, matching by reference. It
- * remembers where the last match was. The first lookup scans the whole document. Later lookups
- * resume from the last match and fall back to a full scan when nothing is found ahead of it, which
- * makes lookups in document order cheap. A shape that is not in the document yields null.
+ * remembers where the last match was, beginning at the start of the document. Every lookup searches
+ * forward from there and, when nothing is found, goes on with the shapes before that position. It
+ * stops at the first match, which makes lookups in document order cheap. If the same object is in
+ * the document more than once, the position reached first is returned. A shape that is not in the
+ * document yields null.
  */
 using System.Collections.Generic;
 using Ixtador.Framework.Shapes;
@@ -17,18 +19,14 @@
 
 	private ShapeDocument refDocument;
 
-	private bool isSearchFirstTime;
-
 	public ShapeCompositeIndexSearcher(ShapeDocument document)
 	{
 		refDocument = document;
-		isSearchFirstTime = true;
 	}
 
 	private bool FindShapeIndexFromCurrentLocation(IxtadorShape shape, int layerStartIndex, int shapeStartIndex, out CompositeIndex compositeIndex)
 	{
 		compositeIndex = null;
-		bool result = false;
 		for (int i = layerStartIndex; i < refDocument.LayerList.Count; i++)
 		{
 			IList<IxtadorShape> documentShapes = refDocument.LayerList[i].ShapeList;
@@ -46,57 +44,46 @@
 				compositeIndex = new CompositeIndex();
 				compositeIndex.ShapeIndex = selectedShapeIndex;
 				compositeIndex.LayerIndex = selectedLayerIndex;
-				result = true;
-				// The break only leaves the inner loop, so later layers are still scanned. If the
-				// same object also appears in a later layer, that later position is the one
-				// returned.
-				break;
+				return true;
 			}
 		}
-		return result;
+		return false;
 	}
 
-	private bool FindShapeIndexForWholeDocument(IxtadorShape shape, out CompositeIndex compositeIndex)
+	private bool FindShapeIndexBeforeCurrentLocation(IxtadorShape shape, int layerEndIndex, int shapeEndIndex, out CompositeIndex compositeIndex)
 	{
 		compositeIndex = null;
-		bool result = false;
-		// Both counters start at -1 because they are incremented before each use, which makes the
-		// first layer and the first shape index 0.
-		int num = -1;
-		int num2 = -1;
-		foreach (IxtadorLayer ixtadorLayer in refDocument.LayerList)
+		// Layers or shapes may have been removed since the last match, so the current counts limit
+		// both loops as well.
+		for (int i = 0; i <= layerEndIndex && i < refDocument.LayerList.Count; i++)
 		{
-			num++;
-			num2 = -1;
-			foreach (IxtadorShape documentShape in ixtadorLayer.ShapeList)
+			IList<IxtadorShape> documentShapes = refDocument.LayerList[i].ShapeList;
+			// Earlier layers are searched completely. The end layer is searched only up to the end
+			// shape index, which is excluded because the forward search starts there.
+			for (int j = 0; j < documentShapes.Count && (i < layerEndIndex || j < shapeEndIndex); j++)
 			{
-				num2++;
-				if (documentShape == shape)
+				if (documentShapes[j] == shape)
 				{
-					selectedLayerIndex = num;
-					selectedShapeIndex = num2;
+					selectedLayerIndex = i;
+					selectedShapeIndex = j;
 					compositeIndex = new CompositeIndex();
 					compositeIndex.ShapeIndex = selectedShapeIndex;
 					compositeIndex.LayerIndex = selectedLayerIndex;
-					result = true;
-					break;
+					return true;
 				}
 			}
 		}
-		return result;
+		return false;
 	}
 
 	public CompositeIndex FindShapeIndex(IxtadorShape shape)
 	{
-		CompositeIndex compositeIndex = null;
-		if (isSearchFirstTime)
+		CompositeIndex compositeIndex;
+		if (!FindShapeIndexFromCurrentLocation(shape, selectedLayerIndex, selectedShapeIndex, out compositeIndex))
 		{
-			FindShapeIndexForWholeDocument(shape, out compositeIndex);
-			isSearchFirstTime = false;
-		}
-		else if (!FindShapeIndexFromCurrentLocation(shape, selectedLayerIndex, selectedShapeIndex, out compositeIndex))
-		{
-			FindShapeIndexForWholeDocument(shape, out compositeIndex);
+			// A failed search leaves the remembered position alone, so only the shapes before it
+			// are still unchecked.
+			FindShapeIndexBeforeCurrentLocation(shape, selectedLayerIndex, selectedShapeIndex, out compositeIndex);
 		}
 		return compositeIndex;
 	}
